The events tests cover the GOS event only when the player can pay. The unlock is always given 2e33 and the speed-up always has 20 gems, so nothing checks that a player who is short of cash or gems is refused without losing anything. The countdown text is checked at just two points, three days out and READY!, and never after a speed-up or at a mixed number of days, hours and minutes. The Love tile is checked only at level 2. Add cases for these so that a wrong price check or a wrong countdown is caught.

Every GOS test today takes the paid path. The unlock test gives the player 2e33 and checks that 1e33 is taken. The speed-up test gives 20 gems, clicks System/confirmGem/BuyBtn, and checks that 5 gems remain and that the end moved back by 86400. Neither test looks at what happens one step below the price. A check written as `>=` the wrong way round, or a deduction made before the balance is checked, would pass both of them and still let a poor player unlock GOS, or leave them with negative cash or gems.

The countdown text is checked only right after the unlock ("02d:23:59") and once the timer is done ("READY!"). Three days less a few seconds is a special value: days 2, hours 23, minutes 59. It tells us little about how hours and minutes are built from the rest after the days are taken off. The speed-up test also never looks at the text after moving the end, so a label that caches the old end would go unnoticed.

The existing tests already show how the countdown is read. Set or start a timer, step one frame of 0.02 s, then read game.gui.eventCountdownTextGOS.text. The new cases need that sequence several more times, so I want a small private helper next to TextAt that steps the frame and returns the text. The first test reads the countdown twice in this same way and should use the helper too. The steps and the values it asserts stay exactly the same, so no check gets looser. The comment that explains the short frame moves to the helper, and the comment in the test keeps only the part about the value.

For the format I rely only on what "02d:23:59" shows. Days come first with two digits and a "d", then hours, then minutes. The value is floored, not rounded, because 3 * 86400 minus up to 5 s reads 23:59 and not 00:00 of the next day. With that, an end of now + 86400 + 2 * 3600 + 30 * 60 + 30 leaves 1 day, 2 hours, 30 minutes and about 27 seconds once the commands have run. That should read "01d:02:30". The extra 30 seconds are there so that the few seconds the commands take cannot pull the minutes down to 29. An end of now + 5 * 3600 + 30 leaves 5 hours and under a minute. I expect "00d:05:00", which pins down that the days still show when there are none. Before any of this, the events screen is opened with OpenEvents, as the first test does, so the label is on screen when the frame runs.

The speed-up test gets one more assertion at its end. The end was now + 3 days. After the speed-up it is now + 2 days, and a few seconds have passed, so the helper should read "01d:23:59". That ties the text to the new end and not just the stored number.

For the gem shortfall I copy the speed-up test but give 14 gems, one less than the 15 the speed-up costs. After the same click the gems must still be 14, GOSUnlockTimeLeft must still equal the exact `end` that was set, and the countdown must still read "02d:23:59". I compare the end for equality, as the existing speed-up test does, because the test sets the value itself and nothing else should touch it. How the game tells the player (a notice, or a button that does nothing) is not something I want to fix in a test. The state is what matters.

The cash shortfall case gives 9e32, below the 1e33 that the first test shows the unlock takes. I record GOSUnlockTimeLeft before PlayEvent 4 and check that it is unchanged afterwards, instead of assuming what a fresh game holds. The first test shows that a fresh game's value does not start the trip, because PlayEvent 4 there unlocks. So the fresh value is probably not -1, and recording it keeps the test honest whatever it is. Cash is checked with the same 1e20 tolerance as the first test, for the same reason: doubles this large are not exact to the unit.

I considered adding an assertion that MODE_GOT stays false in the cash case. That flag is static, and the trip test has to reset it in a finally block. A failing assertion here would not leak the flag by itself, but if a bug did start the trip, the flag would stay set for later tests. Checking the cash and the timer already catches a wrong unlock, so I leave the static flag alone and need no try/finally.

The Love tile is checked only at level 2 ("2 / 3"). A player with no love trophies is the common case now that the event is over. A new small case sets badgeLoveLevel to 0 explicitly, opens the events screen and expects "0 / 3". I set it explicitly rather than trust the default, for the same reason as the recorded timer value above.

The cases against the present code look like this. With 9e32 cash, if the price check works, the cash stays 9e32 and the timer stays at its recorded value. If the check is missing, the cash would drop to about -1e32 or the timer would jump about 259200 s ahead, and the test fails. With 14 gems, a working check leaves 14 gems and `end`. A missing check would leave -1 gems and end - 86400.

The new tests need nothing the file does not already use. They call Program.Run with the same commands, Engine.Step, GameController.UnixTimeNow, the gameState fields, and xunit's Assert. No new using is needed. The header comment describes what the file drives, so it gains a sentence saying that the price refusals, the countdown format and the empty Love tile are covered too. Otherwise the header would undersell the file.

None of this touches StartDone, TextAt or the trip test, and every existing assertion keeps its value and tolerance. Each new test opens its own game through StartDone and sets the values it relies on, so the order in which the tests run does not matter.

@@ -4,6 +4,9 @@
  * unlock that starts a three-day timer, a gem speed-up, and a trip that swaps the strain list.
  * MODE_GOT and SPECIAL_EVENT are static flags, so they outlive each game and the trip test resets
  * them itself. Event 2 is the Love event, which only reports that it is over.
+ * Besides the paid paths, the tests check that a player short of the cash or the gems is refused
+ * and keeps what they had, that the countdown reads days, hours and minutes (also after a
+ * speed-up), and that the Love tile counts from 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,13 @@
 		return parent.transform.Find(path).GetComponent<Text>().text;
 	}
 
+	private static string GosCountdown(GameController game)
+	{
+		// One short frame refreshes the GOS countdown on the events screen, which is then read.
+		Engine.Step(0.02f);
+		return game.gui.eventCountdownTextGOS.text;
+	}
+
 	[Fact]
 	public void GosUnlocksForCashAndItsTimerCountsDownToReady()
 	{
@@ -48,16 +58,42 @@
 		// GOSUnlockTimeLeft holds the unix time at which the timer ends, not the seconds left:
 		// three days (3 * 86400 s) after now, less up to 5 s for the commands.
 		Assert.InRange(game.gameState.GOSUnlockTimeLeft - GameController.UnixTimeNow(), 3 * 86400 - 5, 3 * 86400);
-		Engine.Step(0.02f);
-		// One short frame refreshes the countdown; three days less a few seconds reads 02d:23:59.
-		Assert.StartsWith("02d:23:59", game.gui.eventCountdownTextGOS.text);
+		// Three days less a few seconds reads 02d:23:59.
+		Assert.StartsWith("02d:23:59", GosCountdown(game));
 
 		// An end one second in the past makes the next frame finish the timer, which sets -1 and
 		// shows READY!.
 		game.gameState.GOSUnlockTimeLeft = GameController.UnixTimeNow() - 1;
-		Engine.Step(0.02f);
-		Assert.Equal("READY!", game.gui.eventCountdownTextGOS.text);
+		Assert.Equal("READY!", GosCountdown(game));
 		Assert.Equal(-1, game.gameState.GOSUnlockTimeLeft);
+	}
+
+	[Fact]
+	public void GosUnlockNeedsTheFullPrice()
+	{
+		GameController game = StartDone();
+		game.gameState.totalCash = 9e32;
+		double before = game.gameState.GOSUnlockTimeLeft;
+		Program.Run("call System OpenEvents");
+		Program.Run("call System PlayEvent 4");
+		// Short of the 1e33 price, nothing is taken and no timer starts.
+		Assert.Equal(9e32, game.gameState.totalCash, 1e20);
+		Assert.Equal(before, game.gameState.GOSUnlockTimeLeft);
+	}
+
+	[Fact]
+	public void GosCountdownShowsDaysHoursAndMinutesLeft()
+	{
+		GameController game = StartDone();
+		// One day, two hours, thirty minutes and thirty seconds from now; the spare seconds cover
+		// the time the commands take, so the minutes still read 30.
+		game.gameState.GOSUnlockTimeLeft = GameController.UnixTimeNow() + 86400 + 2 * 3600 + 30 * 60 + 30;
+		Program.Run("call System OpenEvents");
+		Assert.StartsWith("01d:02:30", GosCountdown(game));
+
+		// Under a day, the days still show, as 00d.
+		game.gameState.GOSUnlockTimeLeft = GameController.UnixTimeNow() + 5 * 3600 + 30;
+		Assert.StartsWith("00d:05:00", GosCountdown(game));
 	}
 
 	[Fact]
@@ -74,6 +110,25 @@
 		Program.Run("click System/confirmGem/BuyBtn");
 		Assert.Equal(5, game.gameState.gems);
 		Assert.Equal(end - 86400, game.gameState.GOSUnlockTimeLeft);
+		// The countdown follows the new end: two days less the seconds passed reads 01d:23:59.
+		Assert.StartsWith("01d:23:59", GosCountdown(game));
+	}
+
+	[Fact]
+	public void GosSpeedUpNeedsFifteenGems()
+	{
+		GameController game = StartDone();
+		double end = GameController.UnixTimeNow() + 3 * 86400;
+		game.gameState.GOSUnlockTimeLeft = end;
+		game.gameState.gems = 14;
+		Program.Run("call System OpenEvents");
+		Program.Run("call System PlayEvent 4");
+		// One gem short: the confirm takes no gems and leaves the end, and the countdown, where
+		// they were.
+		Program.Run("click System/confirmGem/BuyBtn");
+		Assert.Equal(14, game.gameState.gems);
+		Assert.Equal(end, game.gameState.GOSUnlockTimeLeft);
+		Assert.StartsWith("02d:23:59", GosCountdown(game));
 	}
 
 	[Fact]
@@ -160,4 +215,14 @@
 		// loadSpecialEvent stays 0.
 		Assert.Equal(0, game.loadSpecialEvent);
 	}
+
+	[Fact]
+	public void TheLoveTileCountsFromZero()
+	{
+		GameController game = StartDone();
+		// A player who earned no love trophies sees the tile start at nothing out of three.
+		game.gameState.badgeLoveLevel = 0;
+		Program.Run("call System OpenEvents");
+		Assert.Equal("0 / 3", game.gui.eventCountdownTextSpecialEvent.text);
+	}
 }
